The best-match replay tests barely check which gift the replay shows. The brush test ends by asserting that no brush is left after playing, but it never checks that a brush was shown first, so it would still pass if the replay never showed one. The hammer test does not check that the brush stays hidden. The plain-ring replay does not check that no stray gift appears. Nothing checks that playing a brush chain a second time brings the spent brush back. The replay should show exactly the gift that was out when the chain was recorded, on every play.

These tests cover the replay of the recorded best chain. Each one builds a game in the main scene, calls Watch with the same save directory, and most then inspect BestmatchPlayer.instance through the Replay property. The score, chain length and ring count are checked with care. The gift objects, found by the tags BrushGift and HammerGift, get only one check in each gift test, and that is where the gap is.

In PlayMovesTheRecordedBrushOntoItsRingAndPaintsIt the only gift check is the last line, Assert.Null(GameObject.FindWithTag("BrushGift")), made after playing. That check is hollow without a matching check before playing. Suppose the replay forgot to restore the brush. The chain's matchChainScore would probably still equal score - before, because it is read from the saved record. The brush would never be found, so the final Null would hold and the test would pass, even though the replay has nothing to paint with. The fix is to assert, right after Watch and before PlayButton, that a BrushGift exists and that no HammerGift does. That turns the final Null into a real check that the brush was used up.

ReplayShowsTheHammerThatWasOut has the mirror gap. It asserts the hammer is present in the replay, but a replay that showed both gifts, or a stale brush left over from earlier, would pass. It also never confirms that the hammer was actually out in the main scene when the chain finished, and that is the premise in its name. I want a precondition before Watch that the hammer is out and no brush is, and the same pair of checks in the replay. Then the test says the replay matches the game, not merely that a hammer happened to appear.

The plain-ring chain from Tutorial, in the first test, was recorded with no gift out. Right after the ring-count assertion I add checks that neither tag is found. That covers the case where a gift could leak into a replay whose recording had none.

The last gap is replaying again. The menu test already states that "Pressing play again replays the chain from the saved setup", but it uses the tutorial chain, which has no gift. So nothing shows that the second play restores a brush that the first play used up. For that I want a new test that watches a brush chain and plays it once, so the brush is gone. Then it taps PlayButton again and asserts that the brush is back and the ring count matches the count before the first play. Finally it waits and asserts the same final score, an empty board and no brush. The menu test reads Replay.watchMatch right after the tap, without waiting, so the setup is probably restored when the tap is handled. That makes it reasonable to check for the brush at that point too.

The new test needs the same brush setup as the existing brush test: a new game, the gift unlocked at giftScore 297, the board built around giftIndex, and the brush dragged to Grid_2_0. Copying those ten or so lines would split one recipe into two places that could drift apart. So I move the setup into a static helper beside Watch's style of helpers. It returns the directory and hands back the chain's gain and the final score through out parameters. The original test then keeps its assertions unchanged, with score - before becoming the gain value from the helper. The comment about k, m and k % 5 + 1 moves with the board it explains and stays true. I choose out parameters over a tuple because the file has no tuples, and a string return plus two ints reads naturally at the call sites.

I do not guess the ring count on the replayed brush board. Board is called with five entries, but the drop on Grid_4_4 and whatever Board does with it make an exact number an inference. Instead the new test records Replay.ringsOnBoard.Count right after Watch and compares against that after the second tap. That pins down "the board comes back as it was" without depending on a literal I cannot back up.

Here are two concrete outcomes. For a replay that skips restoring the brush, the current brush test gets the right matchChainScore and a null BrushGift at the end, and it passes. Under the new assertions it fails at the NotNull check before play. For a replay that restores the rings on a second play but not the spent brush, every current test passes, because the menu test's chain has no gift. The new test fails on NotNull right after the second PlayButton tap. For the hammer case, a replay that showed a leftover brush next to the hammer passes today, and now fails on the BrushGift Null.

None of this removes or weakens an existing assertion. The brush test's checks on matchChainScore, the final score text, the empty board and the missing brush all stay. The hammer test's NotNull stays and gains company. No helper that other code might call is renamed. Watch, Replay and the test names stay as they are, and the new helper is private to the test class.

@@ -33,6 +33,9 @@
         Assert.Equal("21", Replay.scoreText.text);
         Assert.Equal("2", Replay.chainLengthText.text);
         Assert.Equal(4, Replay.ringsOnBoard.Count);
+        // The chain was made with no gift out, so the replay shows none.
+        Assert.Null(GameObject.FindWithTag("BrushGift"));
+        Assert.Null(GameObject.FindWithTag("HammerGift"));
 
         Host.Tap("PlayButton");
         Host.Wait(3);
@@ -43,8 +46,8 @@
         Assert.True(BM_MenuController.instance.menuPopup.activeSelf);
     }
 
-    [Fact]
-    public void PlayMovesTheRecordedBrushOntoItsRingAndPaintsIt()
+    /// <summary>A new game whose best chain is finished by the brush gift; gives its gain and the score after it.</summary>
+    static string BrushChain(out int gain, out int score)
     {
         string dir = NewGame();
         Board();
@@ -58,11 +61,22 @@
         Board(new[] { 0, 0, 0, k }, new[] { 1, 0, m, k }, new[] { 2, 0, 0, k % 5 + 1 }, new[] { 1, 1, 0, m }, new[] { 1, 2, 0, m });
         int before = Game.score;
         Host.Drag(GameObject.FindWithTag("BrushGift").name, "Grid_2_0");
-        int score = Game.score;
+        score = Game.score;
+        gain = score - before;
+        return dir;
+    }
+
+    [Fact]
+    public void PlayMovesTheRecordedBrushOntoItsRingAndPaintsIt()
+    {
+        string dir = BrushChain(out int gain, out int score);
 
         Watch(dir);
         // matchChainScore includes the chain's bonus, so replaying it reaches the game's score.
-        Assert.Equal(score - before, Replay.matchChainScore);
+        Assert.Equal(gain, Replay.matchChainScore);
+        // The brush that finished the chain is out before play, and it is the only gift shown.
+        Assert.NotNull(GameObject.FindWithTag("BrushGift"));
+        Assert.Null(GameObject.FindWithTag("HammerGift"));
         Host.Tap("PlayButton");
         Host.Wait(3);
         Assert.Equal(score.ToString(), Replay.scoreText.text);
@@ -84,9 +98,13 @@
         Board(new[] { 0, 0, 0, 1 }, new[] { 1, 0, 2, 1 }, new[] { 1, 1, 0, 2 }, new[] { 1, 2, 0, 2 });
         Next(0, 1);
         Host.Drag("NextRing_1", "Grid_2_0");
+        // The hammer is still out when the chain ends, and no brush is.
+        Assert.NotNull(GameObject.FindWithTag("HammerGift"));
+        Assert.Null(GameObject.FindWithTag("BrushGift"));
 
         Watch(dir);
         Assert.NotNull(GameObject.FindWithTag("HammerGift"));
+        Assert.Null(GameObject.FindWithTag("BrushGift"));
     }
 
     [Fact]
@@ -113,4 +131,24 @@
         Assert.DoesNotContain("[sound] music", Output(() => { Host.Button("WatchBestMatch"); Host.Back(); }));
         Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void PlayAgainBringsBackTheSpentBrushAndItsBoard()
+    {
+        string dir = BrushChain(out int gain, out int score);
+        Watch(dir);
+        int rings = Replay.ringsOnBoard.Count;
+        Host.Tap("PlayButton");
+        Host.Wait(3);
+        Assert.Null(GameObject.FindWithTag("BrushGift"));
+
+        // The second play starts from the saved setup, so the brush the first play used up is out again.
+        Host.Tap("PlayButton");
+        Assert.NotNull(GameObject.FindWithTag("BrushGift"));
+        Assert.Equal(rings, Replay.ringsOnBoard.Count);
+        Host.Wait(3);
+        Assert.Equal(score.ToString(), Replay.scoreText.text);
+        Assert.Empty(Replay.ringsOnBoard);
+        Assert.Null(GameObject.FindWithTag("BrushGift"));
+    }
 }
